The support plate component picks the support's direction type silently. "Use LCS" selects the plate's local system. Otherwise only an exact world XY plane gives global directions, and every other plane gives local directions. A world-aligned plane moved to another origin therefore becomes "local" without warning. A plane wired in while "Use LCS" is on is dropped without a word. Users only find out inside ConSteel. The component should report which direction type each support was created with. It should also leave a remark when the plane input is ignored, or when a world-aligned plane is still treated as local.

The direction type is chosen in one expression in `SolveInstanceDerived`. If `useLCS` is true the result is `eDirectionType.CDT_LCS`. Otherwise `plane == Plane.WorldXY` decides between `CDT_GCS_GLOB` and `CDT_GCS_LOCAL`. The choice is then written to `sp.DirectionType` on reuse, or passed to the `SupportPlate` constructor. The only output is the support plate itself, so nothing in the Grasshopper canvas shows which branch was taken.

Two cases make this a real gap rather than a cosmetic one. The first is the exact equality test. It compares the whole plane, origin included, with no tolerance. A plane whose axes are the world axes but whose origin is (0, 0, 3) is not equal to `Plane.WorldXY`, so the support gets `CDT_GCS_LOCAL`. The same happens to a plane rebuilt from points, which can differ from world XY by floating-point noise. The directions are probably identical in effect, but the stored type is not what the user most likely meant.

The second case is the override. The input descriptions already say that "Use LCS" overrides the coordinate system and that the plane becomes irrelevant. A user who wires a rotated plane and also sets "Use LCS" to true gets no feedback that the plane did nothing.

I want to make the outcome visible rather than change it. Changing the rule, for example comparing only axes and ignoring the origin, would alter the direction type of supports that existing definitions already create. That is a behaviour change nobody asked for. So the rule stays exactly as it is, and I add two kinds of feedback.

The first kind is a second output, "Direction Type", with nickname "D". It carries a short text: "Global" for `CDT_GCS_GLOB`, "Local" for `CDT_GCS_LOCAL`, "LCS" for `CDT_LCS`. The default branch falls back to the enum's own name, so an unexpected value never leaves the output empty. I put the mapping in a small private static helper so the switch does not clutter the solve method. I register the new output after the existing one, so index 0 stays the support plate. Anything wired to the first output keeps working, and a base class that writes the returned goo to index 0 is probably unaffected. I set index 1 with `DA.SetData` just before the `return`, after the owner GUID is set. That way it is only filled when a support plate is actually produced.

The second kind is remarks, at `Remark` level rather than `Warning`. Both situations are legitimate input and should not colour the component orange. When `useLCS` is true and the plane is not `Plane.WorldXY`, I add a remark saying the coordinate system is ignored. I deliberately do not raise it when the plane is the default world XY. That is the input's default value, and a remark would appear in every ordinary LCS use.

When `useLCS` is false, the type came out as `CDT_GCS_LOCAL`, and the plane's axes point along the world axes, I add a remark. It explains that the plane is not exactly world XY and is therefore treated as a local coordinate system. For the axis test I use `Vector3d.IsParallelTo`, which returns 1 for parallel vectors in the same direction within Rhino's default angle tolerance. Checking X and Y is enough, because a plane's Z axis follows from its X and Y. Requiring 1 rather than any non-zero value means a flipped plane is not reported as world-aligned, which is correct: its directions really differ.

Some examples. With plane world XY and `useLCS` false, the type is `CDT_GCS_GLOB`, as it is today. The new output reads "Global" and there is no remark. With a plane at origin (0, 0, 3) with world axes and `useLCS` false, today the support silently gets `CDT_GCS_LOCAL`. It still gets `CDT_GCS_LOCAL`, but the output reads "Local" and the world-axes remark appears. With a plane rotated 30 degrees about Z and `useLCS` true, the type stays `CDT_LCS`. The output reads "LCS" and the "ignored" remark appears. With the same rotated plane and `useLCS` false, the output reads "Local" and there is no remark, because the X axis is not parallel to world X.

Edge cases. The early `return null` paths, for missing data or a non-surface support model, leave the new output unset, just like the main output. The reuse branch and the creation branch both take the same `directionType`, so the reported value is exactly what the support plate holds in either path. If the owner GUID check throws, nothing is reported, which matches today's behaviour for the main output.

I also keep `sp.Plane.Value` being set from the plane even under LCS, as now. The remark only tells the user that the plane has no effect on directions; it does not stop storing the plane.

Comments and descriptions need to follow. The direction expression gets a new comment below it explaining why the remarks exist. The "Coordinate System" input description gets a sentence pointing to the new output. The class summary mentions that the direction type is reported. The existing texts, defaults and the error message for non-surface supports stay as they are.

A test should check the mapping for all three enum values, and the three remark situations above: an offset world-aligned plane, a rotated plane with LCS, and the plain default with no remark. It should also check that the first output is still the support plate at index 0.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Builds a SupportPlate, or updates the one this instance created on an earlier solve at the
-    /// same position.
+    /// same position. The direction type the support was created with is reported on a second
+    /// output.
     /// </summary>
     public class CSSupportPlateComponent : CSObjectCreatorComponent<SupportPlate>
     {
@@ -32,7 +33,7 @@
             i++;
             pManager.AddParameter(new CSSupportParam(), "Support model", "S", "The support model used for this support.", GH_ParamAccess.item);
             i++;
-            pManager.AddPlaneParameter("Coordinate System", "C", "The coordinate system of the support. If left empty, default world XY is used. If you wish to use the reference plate's local coordinate system, Specify true for \"Use Local Coordinate System\" instead. (in which case this parameter is irrelevant)", GH_ParamAccess.item, Plane.WorldXY);
+            pManager.AddPlaneParameter("Coordinate System", "C", "The coordinate system of the support. If left empty, default world XY is used. If you wish to use the reference plate's local coordinate system, Specify true for \"Use Local Coordinate System\" instead. (in which case this parameter is irrelevant) Only an exact world XY plane gives global directions; the direction type actually used is reported on the \"Direction Type\" output.", GH_ParamAccess.item, Plane.WorldXY);
             i++;
             pManager.AddBooleanParameter("Use LCS", "L", "Use Local Coordinate System. If set to true, the reference plate's local coordinate system will be used for the support, at the given point, overriding the provided coordinate system.", GH_ParamAccess.item, false);
             i++;
@@ -41,6 +42,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new CSSupportPlateParam(), "CSSupportPlate", "SP", "The created ConSteel support plate.", GH_ParamAccess.item);
+            pManager.AddTextParameter("Direction Type", "D", "The direction type the support was created with: \"Global\" for world directions, \"Local\" for the directions of the given coordinate system, or \"LCS\" for the reference plate's local coordinate system.", GH_ParamAccess.item);
         }
 
         protected override Grasshopper.Kernel.Types.GH_Goo<SupportPlate> SolveInstanceDerived(IGH_DataAccess DA)
@@ -75,6 +77,15 @@
             // "Use LCS" overrides the plane. Otherwise an exact WorldXY gives global directions
             // and any other plane gives local GCS directions.
             eDirectionType directionType = useLCS ? eDirectionType.CDT_LCS : plane == Plane.WorldXY ? eDirectionType.CDT_GCS_GLOB : eDirectionType.CDT_GCS_LOCAL;
+            // The choice above is otherwise only visible in ConSteel, so tell the user when the
+            // plane has no effect, or when a world aligned plane still counts as local.
+            if (useLCS)
+            {
+                if (plane != Plane.WorldXY)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "\"Use LCS\" is true, so the given coordinate system is ignored and the plate's local coordinate system is used.");
+            }
+            else if (directionType == eDirectionType.CDT_GCS_LOCAL && HasWorldAxes(plane))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The coordinate system has the world axes but is not exactly world XY, so it is treated as a local coordinate system.");
 
             SupportPlate sp;
             // Reuse requires the stored object's owner to be this instance. A mismatch throws
@@ -100,8 +111,39 @@
             // Set owner instance GUID
             sp.SetOwnerGuid(InstanceGuid);
 
+            // Report the direction type actually used
+            DA.SetData(1, DirectionTypeName(directionType));
+
             // Set for output
             return new SupportPlateType(sp);
         }
+
+        /// <summary>
+        /// Returns the user facing name of a direction type, as shown on the "Direction Type" output.
+        /// </summary>
+        private static string DirectionTypeName(eDirectionType directionType)
+        {
+            switch (directionType)
+            {
+                case eDirectionType.CDT_GCS_GLOB:
+                    return "Global";
+                case eDirectionType.CDT_GCS_LOCAL:
+                    return "Local";
+                case eDirectionType.CDT_LCS:
+                    return "LCS";
+                default:
+                    return directionType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True if the plane's X and Y axes point along the world X and Y axes (within Rhino's
+        /// default angle tolerance), whatever its origin.
+        /// </summary>
+        private static bool HasWorldAxes(Plane plane)
+        {
+            return plane.XAxis.IsParallelTo(Vector3d.XAxis) == 1
+                && plane.YAxis.IsParallelTo(Vector3d.YAxis) == 1;
+        }
     }
 }
